Labor job lists can only be ordered by code as text, so code "10" comes before "9" and a list with mixed-length numeric codes reads out of sequence. Callers should be able to pass "CodeNumber" as the sort expression and get jobs ordered by the numeric value of their code, ascending or descending. Jobs whose code is missing or is not a plain number should still appear, after the numbered ones in both directions. Codes with equal values need a predictable order. Every other sort expression, and the fallback to text order by code, must behave as today.

The Sort method picks an ordering from a string. "Code", "Name" and "DivisionName" each order the mapped list by the matching string property, and anything else, including null, drops through to ordering by Code. The comment above the switch already admits the consequence: codes compare as strings, so "10" sorts before "9". That is a limitation a person notices as soon as the codes stop having the same number of digits, and there is no expression a caller can pass to get around it.

The cause is simply the key. OrderBy on l.Code uses the default string comparison, which looks at characters from the left and never at the size of the number they spell. For jobs with codes "9", "10" and "2", ascending order by "Code" gives "10", "2", "9", and descending gives "9", "2", "10". Neither is a sequence anyone would use to find the newest or the oldest code. What I want from the same jobs is "2", "9", "10" ascending and "10", "9", "2" descending.

The most direct move would be to change what "Code" means. I decide against it because the text order is written down in the comment and is also the fallback for null and unknown expressions, so changing it would reorder every list that relies on the default. Some screen or export probably depends on that order without saying so. A separate expression, "CodeNumber", lets a caller opt in and leaves the three existing cases and the fallback return alone. The only input whose result differs is the string "CodeNumber" itself, which today lands in the fallback.

I also consider padding codes with zeros and comparing the padded text. It needs a chosen width, and it gives odd results for codes that contain letters. Parsing the code into a long is clearer and says what is meant. A custom comparer would work too, but a comparer passed to OrderByDescending reverses everything, including the place of the codes that are not numbers, and I want those to stay at the end whichever way the list runs.

That placement is the main design decision. Code is a string, so nothing in the sorting lines guarantees that it holds digits, and a null is possible as well. Throwing on such a row would make a whole list unavailable because of one record, and dropping it would hide a job. So the first key is whether the code is a number at all, always ascending, and only the later keys follow isDescending. With "9", null, "10" and "A1", ascending gives "9", "10", null, "A1", and descending gives "10", "9", "A1", null. In both, the numbered jobs lead.

Equal values need a rule as well. "7" and "007" both parse to 7, and with the number as the only key their order would depend on how the rows happened to arrive. Adding the code text as the last key settles it: "007" precedes "7" ascending and follows it descending. The same key orders the codes that are not numbers among themselves, since their parsed value is null for all of them and so never separates them.

For parsing I accept digits only, using NumberStyles.None with the invariant culture, so the outcome does not vary with the server's regional settings. A sign, a space or a thousands separator makes the code count as text, so "-5" and "1,000" go to the trailing group. A digit string too large for a long also fails to parse and is treated the same way, without an exception. TryParse returns false for null, so a missing code needs no special branch. This needs the System.Globalization namespace imported.

The documentation has to move with the behaviour. The comment over the switch speaks of codes comparing as strings without qualification, which stops being true once one expression compares them as numbers, so it should say which expression does what. The sortExperssion parameter on the filtered GetList has an empty description, and since that is where callers supply the value, the accepted names belong there. I keep the parameter's existing spelling, because a caller using named arguments would break otherwise.

Cost is not a concern. The list is already in memory when Sort receives it, and LINQ computes each key once per element, so the extra work is a couple of short parses per job. I do not try to push the ordering into the database, because the other expressions are also applied to the mapped list and the parse is ordinary C# that the query provider probably cannot translate.

A test should pin down "CodeNumber" in both directions over codes of different lengths, a list mixing numbers with null and "A1" to show the trailing group stays last, and the "7" against "007" tie. It should also check that "Code", null and an unknown expression still give "10" before "9" ascending, since leaving the default order untouched is half of the promise here.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommonObjects;
 using Inventory.Business.DomainObjects;
@@ -126,7 +127,10 @@
         /// Get LaborJob domain object 
         /// </summary>
         /// <param name="options"></param>
-        /// <param name="sortExperssion"></param>
+        /// <param name="sortExperssion">
+        /// "Code", "Name" or "DivisionName" for text order, or "CodeNumber" to order by the numeric
+        /// value of the code. Anything else sorts as "Code".
+        /// </param>
         /// <param name="isDescending"></param>
         /// <returns></returns>
         public List<DomainObjects.LaborJob> GetList(DomainObjects.LaborJobFilterations options, string sortExperssion, bool isDescending)
@@ -159,8 +163,9 @@
         /// <returns></returns>
         List<DomainObjects.LaborJob> Sort(List<DomainObjects.LaborJob> list, string sortExpression, bool isDescending)
         {
-            // Codes and names compare as strings, so code "10" sorts before "9". Any other
-            // sortExpression, including null, falls back to Code.
+            // "Code", "Name" and "DivisionName" compare as strings, so under "Code" the code "10"
+            // sorts before "9". "CodeNumber" compares codes by value, so "9" sorts before "10".
+            // Any other sortExpression, including null, falls back to Code.
             switch (sortExpression)
             {
                 case "Code":
@@ -169,8 +174,47 @@
                     return isDescending ? list.OrderByDescending(l => l.Name).ToList() : list.OrderBy(l => l.Name).ToList();
                 case "DivisionName":
                     return isDescending ? list.OrderByDescending(l => l.DivisionName).ToList() : list.OrderBy(l => l.DivisionName).ToList();
+                case "CodeNumber":
+                    return SortByCodeNumber(list, isDescending);
             }
             return isDescending ? list.OrderByDescending(l => l.Code).ToList() : list.OrderBy(l => l.Code).ToList();
+        }
+        /// <summary>
+        /// Method used to sort a list by the numeric value of the code
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="isDescending"></param>
+        /// <returns></returns>
+        List<DomainObjects.LaborJob> SortByCodeNumber(List<DomainObjects.LaborJob> list, bool isDescending)
+        {
+            // Jobs whose code is not a number come last in both directions, so this first key
+            // ignores isDescending.
+            var ordered = list.OrderBy(l => GetCodeNumber(l.Code).HasValue ? 0 : 1);
+            // The code text is the last key. It separates equal values such as "7" and "007", and
+            // orders the codes that are not numbers.
+            if (isDescending)
+            {
+                ordered = ordered.ThenByDescending(l => GetCodeNumber(l.Code)).ThenByDescending(l => l.Code);
+            }
+            else
+            {
+                ordered = ordered.ThenBy(l => GetCodeNumber(l.Code)).ThenBy(l => l.Code);
+            }
+            return ordered.ToList();
+        }
+        /// <summary>
+        /// Get the numeric value of a code, or null if the code is not a plain number
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        static long? GetCodeNumber(string code)
+        {
+            // Only digits are accepted. A null code, a sign, a space, a separator or a value too
+            // large for a long gives null.
+            long number;
+            if (long.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
         }
         public void Delete(int ID)
         {
